The server editor lets the proxy address, port, user name and password be filled in even when the proxy mode is None, where they have no effect. The view has no single flag that says when those fields matter, and it cannot build one from ProxyMode alone because that also reads None when nothing is loaded. The editor needs a bindable value that is true only when a server is loaded and a proxy mode is chosen, and that updates when the mode changes or another server is selected.

Right now the view model exposes ProxyMode as a plain pass-through to _cache.ProxyMode. Its getter falls back to ProxyType.None when _cache is null, and its setter raises "ProxyMode" only when the value really changes. CanEdit covers the case where nothing editable is loaded, but nothing covers "a server is loaded, but its proxy settings are off". So the proxy fields stay enabled while the mode is None. A user can type a proxy host or port that is saved but never used, and nothing on screen shows that.

I want a read-only Boolean, CanEditProxy, placed next to ProxyMode. It is true when _cache is not null and _cache.ProxyMode is not ProxyType.None. A view-side converter on ProxyMode is the other approach the code suggests, but it would have to be combined with CanEdit in a multi-binding in every place the fields are disabled. Also, the ProxyMode getter already hides the null case behind None, so a converter could not tell "no config" apart from "proxy off". Keeping the rule in the model follows the pattern CanEdit already sets.

The property holds no state of its own, so the only work is raising its change notification at the right moments. The ProxyMode setter raises "CanEditProxy" right after "ProxyMode", inside the same inequality check, so picking the same mode again stays quiet. Refresh raises it after the proxy properties. Edit calls Refresh after it swaps _cache and resets the password boxes, and the tree model probably calls Refresh when the selected server is reloaded, so switching servers or selecting a group re-evaluates the flag. I also add a comment above the new line in Refresh saying why this flag is raised there; the Refresh summary is left as it is. CanEdit keeps notifying through its own setter.

Two examples. First, a loaded config with ProxyMode None: today the view only has ProxyMode equal to None and CanEdit true, so the proxy fields are enabled. With the new lines CanEditProxy reads false. When the user picks another mode, the setter stores it, raises "ProxyMode", then raises "CanEditProxy", which now reads true. Second, selecting a group item: Edit sets _cache to null. Today ProxyMode reads None and CanEdit false. With the new lines CanEditProxy reads false, and it is notified through Refresh.

SetPasswords is untouched, so a proxy password typed while the mode is None is still stored on Save or Connect. That stays as it is, because disabling the box is up to the view and stored data should not change. A test should check that CanEditProxy is false after Edit(null) and after editing a config whose mode is None. It should check that setting ProxyMode to a non-None value raises PropertyChanged for "CanEditProxy" with the getter returning true. It should also check that setting the same mode twice raises nothing the second time.

@@ -383,7 +383,22 @@
                     this._cache.ProxyMode = value;
 
                     this.OnPropertyChanged("ProxyMode");
-                }
+                    // The proxy fields follow the mode, so their enabled state changes with it.
+                    this.OnPropertyChanged("CanEditProxy");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only while a server config is loaded and its proxy mode is not ProxyType.None, so
+        /// the view can disable the proxy address, port, user and password fields otherwise.
+        /// Raised by the ProxyMode setter and by Refresh.
+        /// </summary>
+        public Boolean CanEditProxy
+        {
+            get
+            {
+                return this._cache != null && this._cache.ProxyMode != ProxyType.None;
             }
         }
 
@@ -429,6 +444,9 @@
             this.OnPropertyChanged("ProxyPort");
             this.OnPropertyChanged("ProxyMode");
             this.OnPropertyChanged("ProxyUsername");
+
+            // Derived from _cache and ProxyMode, so a swapped config re-evaluates it as well.
+            this.OnPropertyChanged("CanEditProxy");
         }
 
         /// <summary>
